When both edges on opposite sides of the anchor group, such as cx+ and cx-, are too small, none of the four edge optimisation buttons offers a working proposal. An edge button should then also raise the opposite edge, and hovering it should mark both fields.

Each edge proposal raises exactly one edge. Its `ok` flag demands that the edge itself falls short, that no other edge in `randFehlt` does, and that every raised gap is noted for that same edge. With two opposite edges short at once, each proposal is blocked by the other, so neither button works, although raising both edges would meet the requirements already collected in `req`. This is probably a common input, since a group centred in a narrow member comes up short on both sides together.

I let an edge proposal cover its opposite edge too, but only when both fall short. The index order is cx+, cy+, cx-, cy-, so the opposite of p is `(p + 2) % 4`. One local predicate decides which edges a proposal raises, and the `ok` test, the values and the marked fields all use it, so they cannot drift apart. I considered raising every short edge from any button, but then cx+ would silently change cy+ as well and the four buttons would lose their meaning. `RandKombi` already takes four edge values per proposal, so it needs no new data; that `FlaecheAction` writes all four back is what the comment on `ordnung` suggests, and still has to be checked.

Take cx+ = 40, cx- = 45, 60 required for both, the cy edges sufficient, no pair too close and no gap raised. At present `ok[0]` and `ok[2]` are both false, and the cx+ proposal carries 60 and 45. Afterwards both flags are true and both proposals carry 60 and 60, with both cx fields marked. If cx- is 70 instead, the cx+ proposal stays as it is: 60 and 70, with one field marked.

Two adjacent short edges, say cx+ and cy+, still give no edge proposal, and neither does a gap below the minimum spacing, because its empty reason matches no edge name. A gap noted for either of the two raised edges no longer blocks the proposal. The spacing proposals have indices 4 and 5, outside `randFehlt`, so the value loop must skip them. A test should pin down the opposite pair, the single short edge and the adjacent pair, checking flag, values and marked fields each time. The summary also has to change, since it says a proposal raises only its own edge.

@@ -38,8 +38,9 @@
         /// Proposals of the optimisation buttons (FlaecheAction 1-4: edges cx+, cy+, cx-, cy-; 5-6:
         /// spacings sx, sy) from the requirements the distance checks left: the minimum edge
         /// distance, each pair's edge requirement (ReqAchsRand*) and each gap's spacing
-        /// requirement (Exist_achs_sx/sy). A proposal raises only its own edge or direction's
-        /// spacings; it works when that alone meets every requirement found.
+        /// requirement (Exist_achs_sx/sy). A proposal raises only its own edge (with the opposite
+        /// one when both fall short) or its direction's spacings; it works when that alone meets
+        /// every requirement found.
         /// </summary>
         private static void setRandKombi()
         {
@@ -72,11 +73,14 @@
             var fuer_sx = luecken_sx.Select(k => grundAchsabstand(k, ivm.Achsabstaende_sx, mvm.Exist_achs_sx, smin)).ToList();
             var fuer_sy = luecken_sy.Select(k => grundAchsabstand(k, ivm.Achsabstaende_sy, mvm.Exist_achs_sy, smin)).ToList();
 
+            // The edges an edge proposal raises: its own, and the opposite one when both fall short.
+            bool hebt(int p, int f) => f == p || (f == (p + 2) % 4 && randFehlt[p] && randFehlt[f]);
+
             bool[] ok = new bool[6];
             for (int e = 0; e < 4; e++)
             {
-                ok[e] = randFehlt[e] && !paarZuNah && Enumerable.Range(0, 4).All(f => f == e || !randFehlt[f])
-                    && fuer_sx.Concat(fuer_sy).All(t => t.StartsWith(name[e]));
+                ok[e] = randFehlt[e] && !paarZuNah && Enumerable.Range(0, 4).All(f => hebt(e, f) || !randFehlt[f])
+                    && fuer_sx.Concat(fuer_sy).All(t => Enumerable.Range(0, 4).Any(f => hebt(e, f) && t.StartsWith(name[f])));
             }
             bool randOhneAbstand(List<string> fuer) =>
                 Enumerable.Range(0, 4).Any(e => randFehlt[e] && !fuer.Any(t => t.StartsWith(name[e])));
@@ -88,7 +92,10 @@
             RandKombi kombi(int p)
             {
                 double[] w = (double[])ist.Clone();
-                if (p < 4) { w[p] = Math.Max(ist[p], req[p]); }
+                for (int f = 0; p < 4 && f < 4; f++)
+                {
+                    if (hebt(p, f)) { w[f] = Math.Max(ist[f], req[f]); }
+                }
                 return new RandKombi(ok[p], w[ordnung[p][0]], w[ordnung[p][1]], w[ordnung[p][2]], w[ordnung[p][3]]);
             }
             ObservableCollection<double> kopie(ObservableCollection<double> l) => new ObservableCollection<double>(l);
@@ -106,10 +113,10 @@
             mvm.Req_achs_sx_sx = sx; mvm.Req_achs_sy_sx = kopie(ivm.Achsabstaende_sy);
             mvm.Req_achs_sx_sy = kopie(ivm.Achsabstaende_sx); mvm.Req_achs_sy_sy = sy;
             // Hovering a button marks the fields its proposal changes.
-            mvm.ListeRotMarkierteTextfelder_cxPlus = new ObservableCollection<string> { feld[0] };
-            mvm.ListeRotMarkierteTextfelder_cyPlus = new ObservableCollection<string> { feld[1] };
-            mvm.ListeRotMarkierteTextfelder_cxMinus = new ObservableCollection<string> { feld[2] };
-            mvm.ListeRotMarkierteTextfelder_cyMinus = new ObservableCollection<string> { feld[3] };
+            mvm.ListeRotMarkierteTextfelder_cxPlus = new ObservableCollection<string>(feld.Where((t, f) => hebt(0, f)));
+            mvm.ListeRotMarkierteTextfelder_cyPlus = new ObservableCollection<string>(feld.Where((t, f) => hebt(1, f)));
+            mvm.ListeRotMarkierteTextfelder_cxMinus = new ObservableCollection<string>(feld.Where((t, f) => hebt(2, f)));
+            mvm.ListeRotMarkierteTextfelder_cyMinus = new ObservableCollection<string>(feld.Where((t, f) => hebt(3, f)));
             mvm.ListeRotMarkierteTextfelder_sx = new ObservableCollection<string>(luecken_sx.Select(k => "Text_achs_sx" + k));
             mvm.ListeRotMarkierteTextfelder_sy = new ObservableCollection<string>(luecken_sy.Select(k => "Text_achs_sy" + k));
             // The anchors stay where they are for an edge proposal; for a spacing proposal the
